The request test scene always fires its whole batch of requests in one go. Checking a single area, such as friends or the master version, means sending everything else too, including requests that update state, or commenting lines out by hand. I want to choose in the inspector which areas of the batch a run sends: player data, master, theatre, friends, and the new-item, banner and login bonus requests. Scenes that are left alone must send the same requests in the same order as today. If every area is switched off, the scene must still come up.

RequestCore hands RequestTest and RequestCallback to Request, and RequestTest is one flat method that issues every request without a condition. Nothing in it lets a person running the scene say what to send. To look only at the friend requests, I have to accept the player, card, theatre, master and banner requests as well, or comment out code and remember to restore it. The batch also holds RequestUpdateTheatreSpectator and RequestUpdateBackstageStatus, which by their names probably change something on the other side, so sending them when nobody is testing them is a poor habit.

The natural control for a test scene is the inspector, so I add one serialized bool per area to the controller. Each is initialised to true. Unity keeps a field's initialiser when an already saved scene has no value for it, so a scene nobody touches still selects every area. This relies on SceneCtrlBase being a MonoBehaviour, which its Awake and scene objects make very likely. I prefer separate bools to a flags enum because plain checkboxes work in the inspector without a custom drawer, and five of them are easy to read.

How the areas are cut matters more than it first seems. Sorting strictly by subject would put RequestTheatreIsNewAvatar with the theatre requests and the banner and login bonus calls with the player ones, but that would move calls past one another. I do not know whether a later request relies on an earlier one, so I keep the order. Each group is therefore a contiguous run of the present batch: player data up to RequestGetDeckList, then the master version, then the three theatre calls, then the two friend calls, and finally the calls from RequestTheatreIsNewAvatar to RequestPlayerLoginBonus, which I call news. With everything on, the sequence and the arguments are exactly what they are now.

I could wrap the runs in conditions inside RequestTest, but that leaves one long method with nested blocks. Giving each run its own small method lets RequestTest read as the list of areas and leaves the calls themselves as they stand. The comment about the literal arguments applies to all of them, so it stays in RequestTest and speaks of the group methods.

Take a run with only testFriends on. Under the present lines no such choice exists, and the scene sends the friend calls along with all the rest. Under the new lines RequestTest calls just RequestFriendsTest, which issues RequestPlayerFriends(false, true, true, true) and RequestPlayerAcceptFriends(false, true, true, true) and nothing more. With only testMaster on, the single call is RequestOrderMstVersionMaster(true, false).

The new edge case is having every box cleared. RequestTest would then issue nothing, and whether Request still invokes its callback for an empty batch is decided elsewhere and would have to be checked. RequestCallback is what activates sceneMain.gameObject, so a callback that never arrives would leave the scene main object inactive. I avoid depending on that: when no group is selected, RequestCore logs that fact, calls RequestCallback directly and returns true, just as it does after a normal request. The log also explains why a run sent nothing.

One limit remains. Some managers may expect player data to be loaded before, say, the theatre requests are useful. I do not enforce such a dependency, because I cannot establish it from this code, and a test scene should be free to try the odd combination. The defaults keep the safe, complete batch, and anyone who narrows it does so on purpose.

A check of this should pin down three things: with the defaults, the calls and their order match the present batch; with a single box ticked, only that group's calls go out; with none ticked, no request is issued and the scene main object still becomes active. The header comment describes RequestTest as issuing one batch, so it has to be brought in line with the groups and with the path where all of them are off.

@@ -1,13 +1,21 @@
 /*
  * A test scene controller. Awake sets up the scene, logs in and queues WaitBoot with TermBoot as
  * its last handler. TermBoot queues RequestCore, which hands RequestTest and RequestCallback to
- * Request. RequestTest issues a batch of player, card, avatar, friend, item and master requests.
+ * Request. RequestTest issues the request groups that are switched on in the inspector: player data,
+ * master, theatre, friends and news. With every group off, RequestCore runs RequestCallback itself.
  * RequestCallback logs and activates the scene main object.
  */
 using UnityEngine;
 
 public class TestController : SceneCtrlBase
 {
+	// Request groups to send in this run. All are on by default, which sends the full batch.
+	[SerializeField] private bool testPlayerData = true;
+	[SerializeField] private bool testMaster = true;
+	[SerializeField] private bool testTheatre = true;
+	[SerializeField] private bool testFriends = true;
+	[SerializeField] private bool testNews = true;
+
 	private void Awake()
 	{
 		SceneSetting(connectingLayer, guardMaskLayer, null, null);
@@ -35,14 +43,35 @@
 		Debug.Log("Core: Request Test Start");
 		// Logs whether a request host is set, by negating isNoHost.
 		Debug.Log("Request Host = " + (!MonoSingleton<RequestManager>.GetInstance().isNoHost).ToString());
+		// With nothing to send, do not rely on Request to call back for an empty batch.
+		if (!(testPlayerData || testMaster || testTheatre || testFriends || testNews))
+		{
+			Debug.Log("Core: No Request Group Selected");
+			RequestCallback();
+			return true;
+		}
 		Request(RequestTest, RequestCallback);
 		return true;
 	}
 
 	private void RequestTest()
 	{
-		// Every argument is a fixed literal that differs per request; the meaning of each one is
-		// defined by RequestManager and MasterManager.
+		// Every argument in the group methods is a fixed literal that differs per request; the
+		// meaning of each one is defined by RequestManager and MasterManager.
+		if (testPlayerData)
+			RequestPlayerDataTest();
+		if (testMaster)
+			RequestMasterTest();
+		if (testTheatre)
+			RequestTheatreTest();
+		if (testFriends)
+			RequestFriendsTest();
+		if (testNews)
+			RequestNewsTest();
+	}
+
+	private void RequestPlayerDataTest()
+	{
 		MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(true, true, true);
 		MonoSingleton<RequestManager>.GetInstance().RequestPlayerState(true, true, true, true);
 		MonoSingleton<RequestManager>.GetInstance().RequestCharacterDataList(true, true, true);
@@ -50,12 +79,28 @@
 		MonoSingleton<RequestManager>.GetInstance().RequestGiftItemList(true, true, true);
 		MonoSingleton<RequestManager>.GetInstance().RequestCardList(true, true, true);
 		MonoSingleton<RequestManager>.GetInstance().RequestGetDeckList(true, true, true);
+	}
+
+	private void RequestMasterTest()
+	{
 		MonoSingleton<MasterManager>.GetInstance().RequestOrderMstVersionMaster(true, false);
+	}
+
+	private void RequestTheatreTest()
+	{
 		MonoSingleton<RequestManager>.GetInstance().RequestTheatreAvatarDeckData(0, false, true, true);
 		MonoSingleton<RequestManager>.GetInstance().RequestUpdateTheatreSpectator(false, true, true);
 		MonoSingleton<RequestManager>.GetInstance().RequestUpdateBackstageStatus(false, true, true);
+	}
+
+	private void RequestFriendsTest()
+	{
 		MonoSingleton<RequestManager>.GetInstance().RequestPlayerFriends(false, true, true, true);
 		MonoSingleton<RequestManager>.GetInstance().RequestPlayerAcceptFriends(false, true, true, true);
+	}
+
+	private void RequestNewsTest()
+	{
 		MonoSingleton<RequestManager>.GetInstance().RequestTheatreIsNewAvatar(true, true, true);
 		MonoSingleton<RequestManager>.GetInstance().RequestIsNewItem(true, true, true);
 		MonoSingleton<RequestManager>.GetInstance().RequestPlayerBannerList(false, true, true);
